Several device writes in the transmitter class squeeze a computed or user-supplied number into a register without checking that it fits. An output limit beyond ±32.767, an output value below zero, a cold-end calibration from a zero ADC reading, or a data-based output calibration that lands outside 0 to 65535 is silently turned into an unrelated register value and written. A range or scale too large for single precision is written as infinity. Such values should be refused with the class's usual bilingual error before anything is written, so a bad calibration cannot reach the device.

The common thread is how the class turns doubles into register contents. WriteOutxPara rounds each output value in thousandths and casts it through Int16. SetOutxVal rounds a mapped code and the value in thousandths and casts both to UInt16. CorrOutxByData computes two new PWM words and casts each straight to UInt16. CorrInxCold casts its computed cold-end value to UInt16. In C#, an unchecked conversion from double to a 16-bit integer type gives an unspecified result when the value is out of range, and NaN or infinity gives one too. On common runtimes it probably wraps modulo 65536. Whatever the runtime does, the register then holds a number unrelated to the one computed, and nothing tells the user.

WriteOutxPara is the plainest case. Its comment already says that only values from -32.768 to 32.767 fall inside the Int16 range, and nothing enforces that. An OutHig of 40.0 becomes 40000 after scaling, which does not fit an Int16. The register receives some other pattern, probably 40000 - 65536 = -25536 read back as -25.536. The fix is to round each of the six values into a double first, check that it lies within Int16.MinValue to Int16.MaxValue, and throw otherwise. I loop over the six values in register order so the check and the cast sit together and cannot drift apart. Because every value is checked before the single WriteReg call, a rejected field leaves the device untouched. 4.0 still becomes 4000 and -0.5 still becomes 0xFE0C. Math.Round rounds half to even, so 32.7675 scales to 32767.5, rounds to 32768, and is rejected, which is correct.

CorrOutxByData divides by values[1] - values[0]. If the two measured values are equal, the quotient is an infinity, or NaN when the current words are also equal. Even with distinct measurements the result can leave the 16-bit range. Take current words 1000 and 60000 with measured 4 and 10. The new high is 16/6 × 59000 + 1000, about 158333. It fits no UInt16 and probably wraps to 27261. That is still above the new low of 1000, so the existing order check passes and the wrong word is written. A case that goes wrong the other way is words 100 and 9000 with measured 5 and 20. The new low is about -493.3, which probably wraps to a large word. The order check then fires with a misleading message about the lower limit being above the upper one. I keep both results as doubles and refuse either one that cannot be truncated into a register. Only then do I cast and let the existing order check run. With words 1000 and 9000 and measured 3.9 and 20.2, the results 8901.8 and 1049.08 pass and become 8901 and 1049 as before.

For these truncating casts, "fits" has to match truncation exactly. Any value above -1 and below 65536 truncates into 0 to 65535. So a value like -0.4, which today truncates to 0, keeps working rather than becoming a new failure. NaN fails both comparisons anyway, and each infinity fails one of them. I still test them explicitly so the intent is readable. I put this in one private helper, and a second for the Int16 case, so that each caller states "does this fit" in the same way.

CorrInxCold computes (AdcMaxCode - adc) × rVal / adc from a single float read at register 0x18. A reading of 0 gives infinity. A reading above AdcMaxCode gives a negative value. A very small positive reading can give more than 65535. Each of these reaches the cast and is then written to base+14. I check the value with the same UInt16 helper right before the write and throw a cold-end specific message. The documented example, an adc at half of AdcMaxCode with coldVal 25, gives 1097.347 and is still written as 1097.

SetOutxVal needs more care, because two numbers leave it. The mapped code is only returned, while outVal in thousandths is written to register 6. Today a negative outVal such as -1 becomes an unspecified word on the device. Something like 70.0 scales to 70000, which also does not fit. The mapped code can also go out of range. With words 1000 and 9000, outVal 0 maps to -1000, and the caller is handed a wrapped number. I compute both as doubles, check both before the write, and only then cast. That means an out-of-range request no longer reaches the device at all. The practical limit on outVal becomes roughly 0 to 65.535. The two fixed calls with 4.0 and 20.0 map exactly to the stored low and high words, so they keep working. The value 12 with words 1000 and 9000 still returns 5000 and writes 12000.

WriteInxPara has the float version of the same problem. The six range, scale and offset fields travel as single-precision floats. A finite double above float's range, such as a RangeHig of 1e39, becomes positive infinity when narrowed. Its bytes are then sent, probably as 0x7F80 and 0x0000. I refuse any finite double whose float cast is infinite. The check runs before the first block is written, so a rejected value cannot leave the device half updated. That matters because this method writes two blocks, and a failure between them would leave the old scale with the new range.

I deliberately leave NaN and values that are already infinite alone in that check. The form reads an InParaModel from the device and writes it straight back. ReadInxPara decodes raw register bytes with BitConverter.ToSingle, so a device holding a NaN or infinity would produce exactly such a double. Rejecting those would break a round trip that works today. The bug I am fixing is narrowing, where a finite value becomes infinite without anyone noticing, not the content the device already holds.

I considered clamping instead of throwing, for example saturating at 0 and 65535 or at ±32767. Every method here already reports a bad value by throwing a bilingual Exception, for example "零点偏差过大！" or the PWM order message. A clamped calibration would also be silently wrong, which is the very failure I am removing. Using a checked context was another option. It would throw OverflowException with runtime text rather than the Chinese or English message chosen by isChinese. It would also do nothing for the float narrowing, which never overflows in C# but saturates to infinity.

Each new message follows the existing pattern, isChinese ? Chinese text : English text, and is specific enough to tell the cases apart. The messages are an output parameter, an output value, an output calibration value, the cold-end calibration value and a floating-point parameter. No existing message or order of existing checks changes, apart from two points. In CorrOutxByData the new range check now runs before the PWM order check. In SetOutxVal the range checks now run before the write.

Callers that pass sane values see no difference. ReadOutxPara produces values from Int16 / 1000.0, so writing back what was read always fits. The output calibration flow passes 4.0 and 20.0 to SetOutxVal and then hands the measured pair to CorrOutxByData. Only a measured pair that would produce an unusable word now fails, and it fails with a clear message instead of writing one.

I do not touch the register layout, the addresses, the word order or the scaling factors. The device sees exactly the same bytes for every value it could already hold correctly. Nothing stored on it changes format.

Tests should pin the boundaries with a fake MODBUS. WriteOutxPara should accept 32.767 and -32.768, reject 32.768 and 40.0, and make no WriteReg call when it rejects. CorrOutxByData should throw for equal measured values, and for words 1000 and 60000 with measured 4 and 10, without writing. It should still return 8901 and 1049 for the 3.9 and 20.2 example. CorrInxCold should throw on an ADC reading of 0 and write 1097 at half scale. SetOutxVal should throw for -1 and still return 5000 for 12. WriteInxPara should reject 1e39 before the first block while accepting NaN.

@@ -64,6 +64,33 @@
         /// AD ADC码采集结果的满量程
         /// </summary>
         public const double AdcMaxCode = 4194304L;
+
+        /// <summary>
+        /// Tells whether a value can be cast to UInt16 by truncation without leaving the register
+        /// range: anything above -1 and below 65536 truncates into 0 to 65535. NaN and the
+        /// infinities never fit.
+        /// </summary>
+        private static bool FitsUInt16(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return false;
+            }
+            return val > -1.0 && val < 65536.0;
+        }
+
+        /// <summary>
+        /// Tells whether an already rounded value lies inside the Int16 range of -32768 to 32767.
+        /// NaN and the infinities never fit.
+        /// </summary>
+        private static bool FitsInt16(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return false;
+            }
+            return val >= Int16.MinValue && val <= Int16.MaxValue;
+        }
 
         /// <summary>
         /// 计算Pt1000电阻对应温度下的电阻值
@@ -338,6 +365,18 @@
                 throw new Exception(isChinese?"冷端模式参数异常！":"The cold mode parameter is abnormal!");
             }
 
+            // These six values travel as single-precision floats; a finite double too large for
+            // float would become an infinity on the device, so it is refused before either block
+            // is written. Values already NaN or infinite pass as before.
+            double[] floatVals = { para.RangeLow, para.RangeHig, para.Scale, para.Offset, para.ColdScale, para.ColdOffset };
+            foreach (double floatVal in floatVals)
+            {
+                if (!double.IsInfinity(floatVal) && float.IsInfinity((float)floatVal))
+                {
+                    throw new Exception(isChinese?"浮点参数超出范围！":"Floating point parameter out of range!");
+                }
+            }
+
             // regBuf[3] is never assigned, so the first block always writes 0 into that register.
             UInt16[] regBuf=new ushort[8];
             regBuf[0] = para.InType;
@@ -450,13 +489,18 @@
             regBuf[1] = 0;
             // Each value is scaled to thousandths and rounded, then cast through Int16 so
             // negatives become two's-complement registers: 4.0 becomes 4000 and -0.5 becomes
-            // 0xFE0C. Only values from -32.768 to 32.767 fall inside the Int16 range.
-            regBuf[2] = (UInt16)((Int16)Math.Round(para.OutLow * 1000));
-            regBuf[3] = (UInt16)((Int16)Math.Round(para.OutHig * 1000));
-            regBuf[4] = (UInt16)((Int16)Math.Round(para.AlmOutD * 1000));
-            regBuf[5] = (UInt16)((Int16)Math.Round(para.AlmOutU * 1000));
-            regBuf[6] = (UInt16)((Int16)Math.Round(para.AlmOutS * 1000));
-            regBuf[7] = (UInt16)((Int16)Math.Round(para.AlmOutB * 1000));
+            // 0xFE0C. Only values from -32.768 to 32.767 fall inside the Int16 range; any value
+            // outside it throws before the write instead of wrapping into a wrong register.
+            double[] outVals = { para.OutLow, para.OutHig, para.AlmOutD, para.AlmOutU, para.AlmOutS, para.AlmOutB };
+            for (int i = 0; i < outVals.Length; i++)
+            {
+                double scaled = Math.Round(outVals[i] * 1000);
+                if (!FitsInt16(scaled))
+                {
+                    throw new Exception(isChinese?"输出参数超出范围！":"Output parameter out of range!");
+                }
+                regBuf[2 + i] = (UInt16)((Int16)scaled);
+            }
             if(!modbus.WriteReg(1,0x218,regBuf))
             {
                 throw new Exception(isChinese?"设置失败！":"Setup failed!");
@@ -793,6 +837,12 @@
             // The value is (AdcMaxCode - adc) times the Pt1000 resistance at coldVal, divided by
             // adc; with coldVal 25 and adc at half of AdcMaxCode the ratio is 1, giving 1097.347.
             val=val*rVal/reBuf[0];
+            // A result the register cannot hold, such as the infinity from a zero reading or a
+            // negative value from a reading above AdcMaxCode, throws instead of being written.
+            if (!FitsUInt16(val))
+            {
+                throw new Exception(isChinese?"冷端校准值超出范围！":"The cold end calibration value is out of range!");
+            }
             // The UInt16 cast truncates toward zero (1097.347 becomes 1097), and the result goes
             // to base+14, which is 0x20E with saveMode true.
             if(!modbus.WriteReg(devAddr,wrAdress+4+10,(UInt16)val))
@@ -870,12 +920,18 @@
                 throw new Exception(isChinese?"读取输出校准参数失败！":"Failed to read the output calibration parameters!");
             }
 
-            UInt16 val = 0;
             // With words 1000 and 9000, outVal 12 gives (12-4)/16 * 8000 + 1000 = 5000.
-            val = (UInt16)(Math.Round(((outVal - 4) / 16) * (regBuf[1] - regBuf[0]) + (regBuf[0]), 0));
+            double mapped = Math.Round(((outVal - 4) / 16) * (regBuf[1] - regBuf[0]) + (regBuf[0]), 0);
             // The device receives outVal itself in thousandths at register 6, not the mapped code:
-            // 12.0 is written as 12000.
-            if (!modbus.WriteReg(1, reAdress, (UInt16)Math.Round(outVal * 1000)))
+            // 12.0 is written as 12000. If either number falls outside 0 to 65535 the method
+            // throws before the write instead of wrapping it.
+            double outCode = Math.Round(outVal * 1000);
+            if (!FitsUInt16(mapped) || !FitsUInt16(outCode))
+            {
+                throw new Exception(isChinese?"输出值超出范围！":"The output value is out of range!");
+            }
+            UInt16 val = (UInt16)mapped;
+            if (!modbus.WriteReg(1, reAdress, (UInt16)outCode))
             {
                 throw new Exception(isChinese?"设置输出值失败！":"Failed to set the output value!");
             }
@@ -916,8 +972,17 @@
             // with words 1000 and 9000 and measured 3.9 and 20.2, the new high is 16.1/16.3 * 8000
             // + 1000, about 8901.8, truncated to 8901, and the new low is about 1049.08, truncated
             // to 1049.
-            bufTemp[1] = (UInt16)((20 - values[0]) / (values[1] - values[0]) * (reBuf[1] - reBuf[0]) + (reBuf[0]));
-            bufTemp[0] = (UInt16)((4 - values[0]) / (values[1] - values[0]) * (reBuf[1] - reBuf[0]) + (reBuf[0]));
+            double newHig = (20 - values[0]) / (values[1] - values[0]) * (reBuf[1] - reBuf[0]) + (reBuf[0]);
+            double newLow = (4 - values[0]) / (values[1] - values[0]) * (reBuf[1] - reBuf[0]) + (reBuf[0]);
+            // Equal measured values divide by zero, and a result that truncates below 0 or above
+            // 65535 cannot be held in a register; both throw here instead of being wrapped into
+            // the words checked and written below.
+            if (!FitsUInt16(newHig) || !FitsUInt16(newLow))
+            {
+                throw new Exception(isChinese?"输出校准值超出范围！":"The output calibration value is out of range!");
+            }
+            bufTemp[1] = (UInt16)newHig;
+            bufTemp[0] = (UInt16)newLow;
             // If the new high word is below the new low one, the method throws and nothing is
             // written.
             if(bufTemp[1]<bufTemp[0])
